In the product line dialog, the total with tax cannot serve as a starting point. If it is typed in, the unit price and the tax amounts keep their old values, and the next change of a rate overwrites it. Users who know only the line total need to enter it and have the unit price, to two decimals, and the taxes follow. Whichever of price and total was entered last should be held when quantity or rates change, and the view should be able to tell which. This must also work when the dialog starts from a blank product, which calculates nothing today, or its working copy is replaced.

The handler reacts to four property names: quantity, priceOut, ndsRate and exciseRate. Each of them leads to RecalcWhAmounts, whose first statement sets priceWithTax to priceOut times quantity. The total is therefore only ever an output. A change of priceWithTax itself matches none of the four names, so nothing else moves when someone types it.

That leaves the working copy inconsistent. Take priceOut 20, quantity 4, ndsRate 12 and exciseRate 0. The calculated total is 80, ndsAmount is 960/112 rounded to 8.57, and priceWithoutTax is 71.43. If the user now enters a total of 100, the present code keeps the price at 20, the tax at 8.57 and the amount without tax at 71.43. If the user then touches ndsRate, the total is recomputed from the price and falls back to 80, so the entered figure is lost without any sign.

There is a second gap next to it. The constructor that takes a product attaches the handler to the clone, but the parameterless one only assigns the clone. In that dialog even the existing calculation from price and quantity never runs. Entering a total there would be pointless if I wired up only the other constructor, so both paths need the same treatment.

Price and total cannot both be free, because with a given quantity one determines the other. I need a rule for which one gives way, and the simplest one a user can predict is that the figure entered last is held. Entering the price makes the total follow, as it does now. Entering the total makes the price follow. Quantity and the two rates do not change which figure is held; they just recalculate from it.

With the first example, entering 100 under the new rule gives a price of 100/4 = 25, ndsAmount 1200/112 rounded to 10.71, exciseAmount 0 and priceWithoutTax 89.29. Changing ndsRate afterwards leaves 100 in place and only splits it differently. Changing quantity to 5 gives a price of 20 with the total still 100. If the price had been entered last, the same quantity change would give a new total, exactly as today.

I considered deriving the price once and then carrying on as before, with no memory of what was entered. That breaks down as soon as the division is not exact. A total of 100 over a quantity of 3 gives 33.33, and the next rate change would turn the total into 99.99. The user entered 100, probably because that is what the paper document says, so the view model has to remember that the total is the basis. I expose this as a readable boolean with change notification, so the view can mark the held figure; only the view model sets it.

I round the derived price to two decimals because the tax amounts here are rounded to two decimals with the same Math.Round call. The consequence is that price times quantity can differ slightly from a held total, as in the case of 3 above. I accept that and leave the total exactly as entered, since adjusting it would defeat the purpose. Whether anything that later consumes the product insists on an exact product of price and quantity still has to be checked.

A quantity of zero needs care, because a blank product probably starts that way and the total may well be typed first. Dividing by zero would either throw or produce a useless value, depending on the numeric type. In that case I leave priceOut as it is and still split the tax out of the total. Because the total stays held, the price appears as soon as a quantity is entered: total 100 first, quantity 4 next, price 25. This is another reason to let a quantity change respect the held figure instead of always going from the price.

Making the total an input removes the property that protects the handler today. The present comment explains that the fields written by the recalculation are not among the triggers, so writing them cannot re-enter. From now on the recalculation writes either priceOut or priceWithTax, and both are triggers. Without protection, computing the total from the price would raise a change for the total and be mistaken for user input. A private flag is set for the duration of the recalculation, and the handler returns at once while it is on. It is cleared in a finally block, so an exception from some listener does not leave the dialog permanently deaf.

For attaching the handler, I prefer the TempProduct setter over a second subscription in the parameterless constructor. The setter detaches from the previous product, stores the new one and attaches to it, so exactly one subscription exists whoever assigns it, and assigning the same object twice does not double it. It also tolerates null. A clone holds its copied values before it reaches the setter, so the reason for subscribing after cloning is preserved. The explicit subscription in the other constructor then has to go, otherwise every edit would be handled twice.

The setter is also the right place to start over with the price as the held figure. A freshly assigned product has had nothing entered in this dialog, and starting from the price matches how existing lines behave now: the first change of quantity or a rate computes the total from priceOut. The parameterless dialog does gain a visible difference, since its amounts begin to follow the inputs, and that is intended.

The tax formulas themselves stay untouched. They already work from priceWithTax, so they serve both directions once the step that sets the total is separated from them. I keep RecalcWhAmounts as the entry point that settles price and total, and give the tax split its own method under the existing explanation. Its worked example of 80 times 5 still holds: total 400, ndsAmount 42.86, exciseAmount 32.47 and 324.67 without tax. The file's header comment describes only the old inputs, so it has to state the new rule.

Two assumptions lie outside this class. WhProduct probably raises its change event for priceWithTax under that name, as it does for the names already compared here, and its setters should not themselves rewrite the total when quantity or price changes, or the total would look entered. The view must also offer the total as an editable field. Both deserve a look before this is relied on.

A test should pin the direction rules rather than only the arithmetic. It should enter a total and check the price and taxes, change a rate and a quantity and see the total hold, then enter a price of 34 with quantity 3 and see the total become 102. Further cases are the total entered before the quantity, the total of 100 over 3 surviving a rate change, a replaced working copy whose predecessor no longer triggers anything, and ordinary price entry giving the same numbers as now.

@@ -1,9 +1,12 @@
 /*
  * Backs a dialog for editing one product line that is counted by quantity. The view edits
  * TempProduct, a clone of the product handed in, and SelectedProduct only receives the clone's
- * values through CopyValues on confirm. When the clone's handler is attached, changes to quantity,
- * priceOut, ndsRate or exciseRate recompute its total with tax, ndsAmount, exciseAmount and
- * priceWithoutTax. Confirm and Cancel both detach the handler and close the window.
+ * values through CopyValues on confirm. Whichever product is assigned to TempProduct gets the
+ * handler that keeps its figures consistent. The user can enter either priceOut or priceWithTax,
+ * the total; the one entered last is held and the other follows from it and quantity. Changes to
+ * quantity, ndsRate or exciseRate work from the held figure, and each of these changes recomputes
+ * ndsAmount, exciseAmount and priceWithoutTax. Confirm and Cancel both detach the handler and
+ * close the window.
  */
 using InvoiceKazakhstan.Facades;
 using System;
@@ -20,6 +23,11 @@
         private RelayCommand confirmCommand;
         private RelayCommand cancelCommand;
 
+        private bool isTotalEntered;
+        // True while the recalculation itself writes to TempProduct, so that the handler can tell
+        // those writes from figures entered by the user.
+        private bool isRecalculating;
+
         public WhProduct SelectedProduct
         {
             get { return selectedProduct; }
@@ -34,7 +42,18 @@
             get { return tempProduct; }
             set
             {
+                if (tempProduct != null)
+                    tempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+
                 tempProduct = value;
+                // Nothing has been entered for this product yet, so its unit price is the basis.
+                IsTotalEntered = false;
+
+                // The values the product already holds do not trigger a recalculation; only
+                // later edits to it do.
+                if (tempProduct != null)
+                    tempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
+
                 OnPropertyChanged("TempProduct");
             }
         }
@@ -48,12 +67,28 @@
             }
         }
         private bool isNotEditable = true;
+
+        /// <summary>
+        /// True when the total was entered last: it is held, and priceOut follows from it.
+        /// False when priceOut is held and the total follows.
+        /// </summary>
+        public bool IsTotalEntered
+        {
+            get { return isTotalEntered; }
+            private set
+            {
+                isTotalEntered = value;
+                OnPropertyChanged("IsTotalEntered");
+            }
+        }
+
         public SntBiofuelProductDetailsViewModel()
         {
             SelectedProduct = new WhProduct();
             // Editability comes from the session's selected SNT: the fields can be edited only
             // when IsNewSnt is true.
             IsNotEditable = !SessionDataManagerFacade.getSelectedMySntInfo().IsNewSnt;
+            // The setter attaches the handler, so a blank product is calculated as well.
             TempProduct = SelectedProduct.Clone();
         }
 
@@ -63,12 +98,8 @@
             SelectedProduct = sntProduct;
 
 
+            // The clone already holds its values when the setter attaches the handler to it.
             TempProduct = sntProduct.Clone();
-
-        // Subscribed after cloning, so the values copied in by Clone do not trigger a
-        // recalculation; only later edits to the clone do.
-        TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
-
         }
         public event PropertyChangedEventHandler PropertyChanged;
         // Создаем событие PropertyChanged
@@ -117,16 +148,62 @@
         // обработка события изменения свойств calculatable объекта
         void SelectedProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these four inputs trigger a recalculation. The fields that RecalcWhAmounts
-            // writes are not in this list, so writing them does not re-enter this handler.
-            if (e.PropertyName == "quantity" ||
-                e.PropertyName == "priceOut" ||
-                e.PropertyName == "ndsRate" ||
-                e.PropertyName == "exciseRate"
-                )
-            {
-                RecalcWhAmounts();
-            }
+            // RecalcWhAmounts writes priceOut or priceWithTax, which are inputs here too. Its own
+            // writes must not be taken for figures entered by the user.
+            if (isRecalculating)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case "priceOut":
+                    IsTotalEntered = false;
+                    RecalcWhAmounts();
+                    break;
+                case "priceWithTax":
+                    IsTotalEntered = true;
+                    RecalcWhAmounts();
+                    break;
+                case "quantity":
+                case "ndsRate":
+                case "exciseRate":
+                    RecalcWhAmounts();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings priceOut and priceWithTax into line, starting from the one that is held, and then
+        /// splits the taxes out of the total.
+        /// </summary>
+        private void RecalcWhAmounts()
+        {
+            isRecalculating = true;
+            try
+            {
+                if (IsTotalEntered)
+                    RecalcPriceFromTotal();
+                else
+                    TempProduct.priceWithTax = TempProduct.priceOut * TempProduct.quantity;
+
+                RecalcTaxAmounts();
+            }
+            finally
+            {
+                isRecalculating = false;
+            }
+        }
+
+        /// <summary>
+        /// The total stays exactly as entered, even when the rounded price does not multiply back to
+        /// it: a total of 100 and quantity 3 give priceOut 33.33. Without a quantity there is nothing
+        /// to divide by, so priceOut is left alone until a quantity is entered.
+        /// </summary>
+        private void RecalcPriceFromTotal()
+        {
+            if (TempProduct.quantity == 0)
+                return;
+
+            TempProduct.priceOut = Math.Round(TempProduct.priceWithTax / TempProduct.quantity, 2);
         }
 
         /// <summary>
@@ -136,9 +213,8 @@
         /// exciseAmount round(357.14*10/110) = 32.47, and priceWithoutTax 324.67. Math.Round rounds
         /// halves to even by default.
         /// </summary>
-        private void RecalcWhAmounts()
-        {
-            TempProduct.priceWithTax = TempProduct.priceOut * TempProduct.quantity;
+        private void RecalcTaxAmounts()
+        {
             TempProduct.ndsAmount = Math.Round(
                     TempProduct.priceWithTax * TempProduct.ndsRate / (100 + TempProduct.ndsRate), 2);
             TempProduct.exciseAmount = Math.Round((TempProduct.priceWithTax - TempProduct.ndsAmount) *
